The assessment timeline always shows every strength, improvement and lesson the review holds, and there is no way to narrow it. On a busy review the three kinds crowd each other, and someone working through lessons alone still has to look past everything else.

Let the code that owns the timeline extension show or hide each of the three kinds independently. A choice made while the extension is running should take effect at once and hold through later item changes and refreshes. Hiding must never alter or delete the underlying items, and everything stays shown by default.

The rebuild makes one list of desired view models by joining strengths, improvements and lessons, and goes straight from the last Union to ToList. Nothing between the controller and the timeline can leave a kind out. The single-item path has the same gap: once updatedViewModel is not null, the item is headed for the timeline whatever kind it is. So both paths need to consult the same answer to one question, namely whether this kind is shown at the moment.

I give the extension three boolean properties, ShowStrengths, ShowImprovements and ShowLessons, all starting as true. A flags enum would also work, but it would need a new public type for three independent switches, and separate booleans bind more easily to check boxes. I put the test in one small helper, isShown, which picks the switch from the view model's type, so the rebuild and the queued update cannot drift apart.

For the rebuild I filter the joined list rather than skip the calls to the controller. The list is what the timeline gets compared with, so an item that is left out of it looks the same as one the controller no longer has, and the existing comparison takes it off. Say the review holds strength A and lesson C and both are on the timeline. At present the desired list is always A and C, so C stays. With ShowLessons set to false the list is only A, and C goes. Setting it back to true puts C in the list again, built fresh from the controller, which was never touched.

The queued update needs more care because of timing. The work runs later on a ContinueWith task, so a check made when the message arrives could be stale. Suppose lesson C changes and its update is queued, then ShowLessons becomes false and the rebuild takes C away, and only then does the task run. If the task looked only at updatedViewModel != null, it would look C up, find nothing and probably add it back. I therefore call isShown inside the task, after _timelineLock is taken. In that order C is hidden by the time the task asks, and the update takes the removal branch, where there should be nothing left to remove.

The setters share setShown, which takes _timelineLock, returns early when the value is unchanged, stores the new value and rebuilds. Storing and rebuilding under one lock means no queued update can see the new switch against the old timeline. The rebuild runs on the caller's thread, so the timeline is already right when the setter returns. The alternative of waiting for the next refresh would leave the screen wrong for an unknown time.

A rebuild needs DisplayTimeline, and a host may well choose its switches before that is set. I keep an _isStarted flag that Start raises after its own first rebuild and Dispose clears. Outside that span a setter only stores the value. A choice made beforehand is honoured by the first rebuild in Start, and a late one leaves a closed screen's timeline alone. Updates queued before Dispose still run, as the comment there says.

The extension is registered in the container only as IAssessmentScreenTimelineExtension, so a screen that wants these switches has to get at the concrete type for now. Widening that interface would touch other implementers and can follow separately. It still has to be checked that nothing listening to the timeline treats a removal under this extension's executor id as a deletion by the user. The rebuild already removes items that way, so it probably does not.

Tests should pin down that all three kinds appear by default, that hiding one removes only that kind and leaves the controller's items in place, and that showing it again restores them. One should set a switch before Start with no timeline assigned and expect no exception. The most valuable one queues a lesson change, hides lessons before the task runs, and checks that the lesson does not come back.

@@ -5,7 +5,8 @@
  * UniqueItemId, and then subscribes to the default MVVM Light messenger; Dispose drops both
  * subscriptions. Item-change messages are applied one at a time on a chain of thread-pool tasks,
  * while a GUI refresh message runs a full rebuild on the caller's thread. Both paths take the same
- * timeline lock, so they never touch DisplayTimeline at the same time.
+ * timeline lock, so they never touch DisplayTimeline at the same time. Each of the three kinds can
+ * be hidden through its Show property, which also rebuilds under that lock.
  */
 using R3.Avalanche.Client.Framework;
 using R3.Avalanche.Framework;
@@ -46,18 +47,68 @@
 
 	public DisplayTimeline DisplayTimeline { get; set; }
 
+	/// <summary>
+	/// Whether strengths appear on the timeline. Hiding a kind leaves the controller's items alone.
+	/// Between Start and Dispose a new value is applied before the setter returns.
+	/// </summary>
+	public bool ShowStrengths
+	{
+		get { return _showStrengths; }
+		set { setShown(ref _showStrengths, value); }
+	}
+
+	/// <summary>Same as ShowStrengths, for improvements.</summary>
+	public bool ShowImprovements
+	{
+		get { return _showImprovements; }
+		set { setShown(ref _showImprovements, value); }
+	}
+
+	/// <summary>Same as ShowStrengths, for lessons.</summary>
+	public bool ShowLessons
+	{
+		get { return _showLessons; }
+		set { setShown(ref _showLessons, value); }
+	}
+
+	private bool _showStrengths = true;
+	private bool _showImprovements = true;
+	private bool _showLessons = true;
+	private bool _isStarted;
+
+	private void setShown(ref bool shown, bool value)
+	{
+		lock (_timelineLock)
+		{
+			if (shown == value) return;
+
+			shown = value;
+			// Before Start there may be no DisplayTimeline yet; Start's own rebuild applies the value.
+			if (_isStarted) rebuildViewModelTimelineFromCustomData();
+		}
+	}
+
+	private bool isShown(TimelineItemViewModelBase viewModel)
+	{
+		if (viewModel is AssessmentStrengthV1TimelineItemViewModel) return _showStrengths;
+		if (viewModel is AssessmentImprovementV1TimelineItemViewModel) return _showImprovements;
+		return _showLessons;
+	}
+
 	public void Start()
 	{
         // Rebuilds before registering for messages, so no update from this instance's handlers can
         // run alongside the first rebuild; DisplayTimeline must already be set, since the rebuild
         // reads from it.
         rebuildViewModelTimelineFromCustomData();        
+        _isStarted = true;
         GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<EditableItemsChangedMessage>(this, handleItemChanged);
         GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<RefreshGUIRequiredMessage>(this, refreshFromDocument);
 	}
 
     public void Dispose()
     {
+        _isStarted = false;
         // Unregistering stops new messages, but timeline updates already queued on
         // _pendingTimelineUpdate still run.
         GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<EditableItemsChangedMessage>(this, handleItemChanged);
@@ -178,6 +229,7 @@
             .Cast<TimelineItemViewModelBase>()
             .Union(improvements.Select( improvement => new AssessmentImprovementV1TimelineItemViewModel(improvement)))
             .Union(lessons.Select(lesson => new AssessmentLessonV1TimelineItemViewModel(lesson)))
+            .Where(isShown)
             .ToList();
 
 		var timelineItems = DisplayTimeline.GetAllItems();
@@ -255,7 +307,9 @@
 			// with a full rebuild.
 			lock (_timelineLock)
 			{
-			if (updatedViewModel != null)
+			// Visibility is read here, under the lock, because a kind can be hidden after this
+			// update was queued; a hidden item takes the removal branch.
+			if (updatedViewModel != null && isShown(updatedViewModel))
 			{   
 				var timelineItem = DisplayTimeline.GetItemByGuid(updatedViewModel.UniqueItemId)?.Clone();
 
